The weekly calendar form can throw away unsaved work without a word. Retrieve, Create and Delete all replace the grid contents even when the user has added rows or changed stored ones. Cancel notices only rows that have no id yet, so after changing a stored week it does nothing at all.

All four should recognise both new rows and changed stored rows. They should put the existing question 10912 before discarding them, and leave everything alone on No. Without unsaved work, no extra question should appear, and the reload after a successful save must not ask.

The form already has the right idea in one place. DOCancel looks through the grid and, if it finds a row whose Id is 0, asks question 10912, whose text says that the operation will lose data and refresh the page. On Yes it reloads. That is the behaviour I want wherever the grid is about to be replaced, but today it lives only inside Cancel and rests on a very narrow idea of what unsaved means.

The narrowness is the first half of the problem. The loop tests calendar.Id == 0 and nothing else, so it sees rows that were never stored and misses stored rows the user has altered. The second half is that the Retrieve button is wired straight to btnRetrieve_ButtonClick, which queries and calls SetDataSource with no look at what is in the grid. Create and Delete also go straight to work, and both end with the grid contents replaced.

Take a stored row with Id 7, VYM 202401, NPeriodNo 1, DStart 2024-01-01 and DEnd 2024-01-07. The user changes DEnd to 2024-01-06, thinks better of it and presses Cancel. Under the present loop the Id is 7, result stays false, no question appears and nothing is reloaded. The wrong date stays on screen, and the button looks broken. If the user presses Retrieve instead, the change disappears without a question.

To tell a changed row from an untouched one, the form needs to know what the last query returned. I keep that in loadedRows, one string per row, built from the Id, VYM, NPeriodNo, DStart and DEnd. For the row above the remembered string is 7|202401|1|2024-01-01|2024-01-07, while the altered row gives 7|202401|1|2024-01-01|2024-01-06. The second is not in the list, so HasUnsavedRows returns true, Cancel asks 10912, and on Yes the stored date comes back.

I choose strings over keeping the row objects on purpose. The grid probably works on the very objects it is handed, in which case an edit would alter the remembered row along with the visible one and the two would always agree. Text taken at load time cannot drift like that. A plain list is enough for the lookup, because the rows are weeks of a single year or month, and it calls for nothing beyond the generic collections the file already imports.

The other route would be a flag raised by a cell-changed event on the grid. I decide against it because binding new data and filling a fresh row from code may well raise the same event, so the flag would need suppressing in several spots. It would also stay raised after the user types the old value back. Comparing content handles that last case by itself: restore DEnd to 2024-01-07 and the row matches again, so no question is asked.

The Id test stays, and it comes first in the condition. A row with Id 0 counts as unsaved whatever its other values are, so everything that makes Cancel ask today still makes it ask. An empty or null grid still counts as having nothing unsaved, which keeps Cancel silent there just as it is now. The only difference for Cancel is that altered stored rows now trigger the question as well.

The reload itself must not ask. Save, Delete and Cancel call btnRetrieve_ButtonClick directly, and straight after a successful save the grid may still hold rows with Id 0, so a question inside that method would warn about losing data that has just been stored. I therefore leave btnRetrieve_ButtonClick as the silent reload and wire the button to btnRetrieve_ConfirmedClick, which asks first and then runs it. The handler returns false on No. The button discards rows only after a Yes, and the internal callers need no change.

The moment of remembering matters. RememberLoadedRows runs right after SetDataSource inside the try block, so if binding throws, the old list stays in step with the old rows still on screen. The query method can also hand back null when the service call fails; in that case, provided the binding accepts it, the list is simply emptied. Anything that remains or is added in the grid afterwards counts as unsaved, which errs towards asking and not towards losing work.

For Create, the question comes before the conditions are read and before anything is sent to the service, so a No costs nothing and returns false. Generated rows are deliberately not remembered as loaded. They have not come from a query, and they probably carry Id 0 until they are saved, so moving to another month with Retrieve right after generating asks about them. That seems correct to me, since those rows would otherwise be gone.

For Delete, the question follows the check that a row is selected, so pressing Delete with no selection stays as quiet as it is now. It comes before the row is read and sent, because asking after the service has removed the row would be too late to say No. One consequence is worth accepting: if the only unsaved row is the very one being deleted, the question still appears. Excluding it would mean matching the selected grid row against the list from GetAllRows2, and I do not want to lean on the two having the same order.

The dates go into the string by day only. The columns are formatted as dates, so a time of day that the grid drops or resets is not something the user has changed or can see. The five values are the identity of the row, the two keys and the range. If the DO_SALI091 layout lets users edit some further column, that column has to join the string too, and this still has to be checked. It also has to be checked that a cell still in edit mode reaches GetAllRows2, though Cancel depends on that same call today.

Nothing public changes. I know that UI_SAL_PLAN0309 creates this form and calls RetreveOperatorCalendarList on it with a year, a month, mode W and an operator id. That method keeps its signature and its behaviour, and it neither asks nor remembers anything, so that caller gets the same list as before. This is also why the remembering sits in the reload and not in the query method: a caller that only wants data should not move the form's idea of what is on screen.

A test should pin down a freshly loaded grid, where Retrieve, Create, Delete and Cancel raise no 10912; a stored row with one altered value, where each of them does; and the same row set back to its old value, where none does. It should also cover an added row with Id 0, a No answer that leaves the grid as it was with no delete or create sent, and a successful save that reloads without any question. The save case deserves the most care, because it is the one that breaks if somebody later moves the question into the reload.

@@ -44,6 +44,10 @@
         private ButtonControl btnCreate;
         private DateTimeControl dtPlanYear;
         private ComboBoxControl cobMonth;
+        /// <summary>
+        /// 最近一次查询得到的各行内容，用于判断界面数据是否被修改
+        /// </summary>
+        private List<string> loadedRows = new List<string>();
 
         public UI_SAL_PLAN0310()
         {
@@ -81,7 +85,7 @@
         {
             // The month combo is bound in the Load handler rather than in the constructor.
             this.Load += UI_SAL_MDA_0310_Load;
-            this.btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
+            this.btnRetrieve.ButtonClick += btnRetrieve_ConfirmedClick;
             this.btnCreate.ButtonClick += btnCreate_ButtonClick;
         }
 
@@ -424,32 +428,80 @@
         /// </summary>
         private void DOCancel()
         {
-            // Cancel acts only when some row has Id 0; an empty grid, or one holding only rows
-            // with ids, is left as it is.
+            // Cancel acts only when the grid holds unsaved rows; an empty grid, or one that still
+            // matches the last query, is left as it is.
+            if (this.HasUnsavedRows() && this.ConfirmDiscard())
+            {
+                this.btnRetrieve_ButtonClick(null, null);
+            }
+        }
+
+
+        /// <summary>
+        /// 判断界面上是否存在未保存的数据
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedRows()
+        {
             BindingList<SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE> calendarList = this.dgvMaintain.GetAllRows2<SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE>();
             if (calendarList == null || calendarList.Count < 1)
             {
-                return;
-            }
-            //判断数据列表中是否存在主键为空的数据
+                return false;
+            }
+            //主键为空，或内容与最近一次查询结果不一致的数据，均视为未保存
             bool result = false;
             foreach (SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE calendar in calendarList)
             {
-                if (calendar.Id == 0)
+                if (calendar.Id == 0 || !this.loadedRows.Contains(this.GetRowContent(calendar)))
                 {
                     result = true;
                     break;
                 }
             }
-            if (result)
+            return result;
+        }
+
+
+        /// <summary>
+        /// 存在未保存的数据时，确认是否放弃
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscard()
+        {
+            // Without unsaved rows there is nothing to lose, so the caller goes on unasked.
+            bool result = true;
+            if (this.HasUnsavedRows())
             {
                 //提示“10912=此操作将丢失数据并刷新页面,确认继续?” 
                 DialogResult dr = MessageBoxHelper.MessageBoxYesNo("10912");
-                // Yes is detected by comparing the enum names as strings; on Yes the grid reloads
-                // from the service and the edits are discarded.
-                if (DialogResult.Yes.ToString().Equals(dr.ToString()))
-                {
-                    this.btnRetrieve_ButtonClick(null, null);
+                // Yes is detected by comparing the enum names as strings.
+                result = DialogResult.Yes.ToString().Equals(dr.ToString());
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 将一行数据转换为可比较的文本，日期只比较到天
+        /// </summary>
+        private string GetRowContent(SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE calendar)
+        {
+            return string.Format("{0}|{1}|{2}|{3:yyyy-MM-dd}|{4:yyyy-MM-dd}", calendar.Id, calendar.VYM, calendar.NPeriodNo, calendar.DStart, calendar.DEnd);
+        }
+
+
+        /// <summary>
+        /// 记录最近一次查询得到的各行内容
+        /// </summary>
+        private void RememberLoadedRows(BindingList<SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE> calendarList)
+        {
+            this.loadedRows.Clear();
+            // A failed query hands over null, which leaves nothing to compare with.
+            if (calendarList != null)
+            {
+                foreach (SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE calendar in calendarList)
+                {
+                    this.loadedRows.Add(this.GetRowContent(calendar));
                 }
             }
         }
@@ -463,6 +515,12 @@
             // Without a selection nothing is deleted; with several rows selected, only
             // SelectedRows[0] is sent.
             if (this.dgvMaintain.SelectedRows == null || this.dgvMaintain.SelectedRows.Count < 1)
+            {
+                return;
+            }
+
+            // The delete ends in a reload, so unsaved rows are given up only after a Yes.
+            if (!this.ConfirmDiscard())
             {
                 return;
             }
@@ -556,6 +614,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// <returns></returns>
+        private bool btnRetrieve_ConfirmedClick(object sender, EventArgs e)
+        {
+            return this.ConfirmDiscard() && this.btnRetrieve_ButtonClick(sender, e);
+        }
+
+
+        /// <summary>
+        /// Reloads the grid without asking. Save, Delete and Cancel call it directly; the button
+        /// reaches it through btnRetrieve_ConfirmedClick.
+        /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             bool result = false;
@@ -570,6 +638,8 @@
                     // chosen), mode W and the operator id from the login key.
                     BindingList<SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE> operatorCalendarList = RetreveOperatorCalendarList(VY, VM, "W", this.loginKey.OperatorId, this.loginKey);
                     this.dgvMaintain.SetDataSource<SalTaskToPressureBalanceSVCProxy.OperatorCalendarBE>("DO_SALI091", operatorCalendarList);
+                    // Remembered only once the grid has taken the rows, so both stay in step.
+                    this.RememberLoadedRows(operatorCalendarList);
                     this.dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                     // Right-aligns the period number and formats the start and end columns as
                     // dates each time the grid is reloaded.
@@ -601,6 +671,11 @@
         {
 
                 bool result = false;
+                // Generated rows replace the grid, so unsaved rows are given up only after a Yes.
+                if (!this.ConfirmDiscard())
+                {
+                    return result;
+                }
                 //提取页面条件
                 DateTime dtYear = (DateTime)this.dtPlanYear.ControlValue;
                 string VY = dtYear.Year.ToString();
